The game tests leave several behaviours unchecked. Nothing pins down where the orb comes back after dying away from its start, or that a fall below the floor counts as one death over the whole wait. The HUD is only checked with zero rare coins and zero deaths, and the time format with a single value. Restart is only checked through a new orb and a zero death count, not through a restored level. The camera offset is checked at one position. The shared constructor also leaves pressed keys from earlier tests in place. These paths need covering so that regressions in the scripts surface.

The tests drive the game's scripts through a stub engine. Each test instance reloads level 0 and runs one frame first. The constructor clears `Input.buttons` and replaces `Application.levels`, but it leaves `Input.keysDown` alone. `RestartAndQuit` adds `KeyCode.R` and then `KeyCode.Escape` to it. If the stub does not empty that set after each frame, a key left there by one test would reach the next test's constructor frame. A stray R would reload the level again, and a stray Escape would set quit. Clearing the keys in the constructor costs one line and makes the stated isolation real. The header comment says the constructor clears held buttons, so it has to name pressed keys as well.

Respawn coverage is thin. `DeathAndRespawn` kills the orb where it stands after loading. It then checks that the renderer returns between 99 and 101 frames and that the y coordinate is 2. Because the orb never moved, that test cannot tell "come back where you died" apart from "come back at the spawn point". It also never checks that the collider returns, that the body stops being kinematic, or that leftover velocity is gone.

I will not hard-code an x or z coordinate for the spawn, because that would tie the test to level layout it does not otherwise assert. Instead the new test kills the orb once and waits 101 frames, then records where it reappears. Then it lifts the orb five units above that spot, gives it a velocity of (3, −2, 0), kills it again and waits another 101 frames. Today nothing checks this. Under the new test the position must equal the recorded one, and the velocity magnitude must be 0. The renderer and collider must be enabled, `isKinematic` false and `deaths` 2. I move the orb only upward from the spawn rather than far along x. Checkpoints may well activate by proximity, since `Checkpoints` sees an effect appear without any trigger being sent. A large sideways jump could pass another checkpoint and legitimately change the spawn.

The fall path is checked only by one line at the end of `DeathAndRespawn`. Putting the orb at y −11 and running a frame raises deaths to 2 there. Nothing checks that the orb then disappears, or that lying below the floor for the whole respawn wait does not count a death every frame. The new fall test puts the orb at (0, −11, 0) and runs one frame, expecting renderer and collider off and one death. After 101 more frames the renderer must be back, y must be 2 and deaths must still be 1. A repeated count would show up as a number well above 1.

Two small helpers carry the repeated message sends. One sends `OnTriggerEnter` with the orb's collider to a given coin. The other sends `OnCollisionEnter` with the hazard hit, which is the same `Hit(Example.hazard, Vector3.down, 0f)` that `DeathAndRespawn` spells out twice. I route the existing calls in `Coins` and `DeathAndRespawn` through them too. The messages are identical, so those tests assert exactly what they did before. They are instance methods because they read the `orb` property, which re-reads `Example.orb` on every use.

`Finish` proves that `FinishedGame` reaches the orb and that the clock and size freeze. It does not check what the player sees. `Hud` shows that after `stats.FinishedGame()` the labels contain the GAME CLEARED line. The finish also reaches `GameStats` on the same orb, since `gameTime` freezes, so the banner should be there after the run to x 201. The banner itself promises "R = reset". So the test then releases Fire1, presses R and runs a frame. It clears the keys and runs one more frame, then expects the banner gone and a fresh orb. The fresh orb carries no `Receiver`, because only the test added one to the old orb. I clear the keys before the second frame so that a stub which keeps keys held cannot reload twice and confuse the check.

The HUD test only ever shows "1/20", "\n0/5" and "\n\nDeaths: 0". A label that printed the wrong counter in the rare-coin or death slot would pass. The new HUD test collects only the rare coin and calls `stats.Died()`, then runs one frame. Under the existing format it expects the four labels "Time: 0:00.04", "0/20", "\n1/5" and "\n\nDeaths: 1". The time is 0:00.04 for the same reason the existing comment gives: two frames of 0.02 s since the load, the constructor's and this one. `Died` is already called directly in `RestartAndQuit`, so calling it here uses the script the same way.

`formatTime` is checked once, at 3725.37 s. That value shows unpadded minutes above ten and a padded seconds field, but not the cases near the edges. A theory adds 0 → "Time: 0:00.00", 9.5 → "Time: 0:09.50", 61.25 → "Time: 1:01.25" and 600 → "Time: 10:00.00". It also repeats 3725.37 → "Time: 62:05.37" so the table reads as a whole. The assertion in `Hud` stays as it is; nothing is loosened. The inputs are chosen to sit well away from rounding boundaries. 9.5 and 61.25 are exact in binary, and 3725.37 is already asserted in `Hud`.

`RestartAndQuit` checks that R gives a new orb and zero deaths. It does not check that the rest of the level comes back. A reload that kept collected coins hidden would slip through. The new restart test collects both coins, presses R and runs a frame. It then expects `Example.coin` to have its `Coin` script, with renderer and collider enabled, and the new stats to show (0, 0) coins and rare coins. The renderer check carries the weight here. Collection disables the renderer at once, while the `Coin` script only goes after about 25 frames. This relies on `Example.coin`, like `Example.orb`, pointing at the object of the latest load, which the level builder probably guarantees in the same way.

`CameraFollows` checks one position, (3, 4, 0), giving "(3.00, 6.00, -10.00)". That fits an offset of (0, 2, −10), but a camera that clamped y or ignored negative x would pass too. I turn it into a theory. The original case stays as its first row, and two more are added: (−7.5, 0.25) → "(-7.50, 2.25, -10.00)" and (12, −3) → "(12.00, -1.00, -10.00)". Both stay above the −11 fall line and far short of the x 201 finish, so neither a death nor the finish interferes with the frame.

I keep all frame counts tied to the timings the file already uses. The respawn wait is 101 frames because `DeathAndRespawn` bounds the return between 99 and 101. No test relies on `Time.time`, which the constructor does not reset. Only `gameTime`-based labels are checked, and those count from each load.

Nothing outside the test file changes, and no existing assertion is dropped. `CameraFollows` keeps its name and its original expectation, now as one row of a theory. The new tests use only members the file already calls: `BroadcastMessage`, `GetComponent`, `Input.keysDown`, `GUI.labels`, `GameStats.formatTime`, `stats.Died` and the `Example` objects. They also use Xunit's `Theory` and `InlineData`, which come with the namespace already imported.

@@ -3,8 +3,8 @@
  * engine with no physics. Each test instance reloads the level and runs one frame; a test then
  * holds buttons or keys, sends collision and trigger messages by hand, runs frames of 0.02 s and
  * asserts on components, the scene list and the HUD labels. Engine state is static and shared
- * between tests, so the constructor clears held buttons and replaces the level list; Time.time is
- * never reset.
+ * between tests, so the constructor clears held buttons and pressed keys and replaces the level
+ * list; Time.time is never reset.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,8 @@
 
 	public GameTests() {
 		Input.buttons.Clear();
+		// A key left from an earlier test would otherwise reload or quit during the first frame.
+		Input.keysDown.Clear();
 		Application.levels = new() { Example.Level };
 		Application.LoadLevel(0);
 		// Frame calls Start only for scripts not yet started, so this frame starts every script
@@ -47,6 +49,16 @@
 	/// Prototypes stay out of the scene, so this counts effect copies made by Instantiate.
 	/// </summary>
 	static int Effects() => GameObject.scene.Count(g => g.GetComponent<Autodie>() != null);
+
+	/// <summary>
+	/// Sends the coin the trigger the orb would cause on touching it.
+	/// </summary>
+	void Collect(GameObject coin) => coin.BroadcastMessage("OnTriggerEnter", orb.GetComponent<Collider>());
+
+	/// <summary>
+	/// Sends the orb a collision with the hazard, which kills it.
+	/// </summary>
+	void Kill() => orb.BroadcastMessage("OnCollisionEnter", Hit(Example.hazard, Vector3.down, 0f));
 
 	[Fact]
 	public void InflateAndDeflate() {
@@ -103,13 +115,22 @@
 		Assert.Equal(1, receiver.finished);
 		Assert.Equal(time, stats.gameTime);
 		Assert.Equal(control.minSize, control.size);
+		Assert.Contains("\n\nGAME CLEARED\n (R = reset / ESC = quit)", GUI.labels);
+		// R starts the level over: a fresh orb without the receiver, and no banner.
+		Input.buttons.Clear();
+		Input.keysDown.Add(KeyCode.R);
+		Run(1);
+		Input.keysDown.Clear();
+		Run(1);
+		Assert.Null(orb.GetComponent<Receiver>());
+		Assert.DoesNotContain("\n\nGAME CLEARED\n (R = reset / ESC = quit)", GUI.labels);
 	}
 
 	[Fact]
 	public void Coins() {
 		var coin = Example.coin;
-		coin.BroadcastMessage("OnTriggerEnter", orb.GetComponent<Collider>());
-		Example.rareCoin.BroadcastMessage("OnTriggerEnter", orb.GetComponent<Collider>());
+		Collect(coin);
+		Collect(Example.rareCoin);
 		Assert.True(coin.GetComponent<AudioSource>().isPlaying && coin.GetComponent<ParticleSystem>().IsAlive());
 		Assert.False(coin.GetComponent<Renderer>().enabled || coin.GetComponent<Collider>().enabled);
 		Assert.Equal((1, 1), (stats.coins, stats.rareCoins));
@@ -126,8 +147,8 @@
 	public void DeathAndRespawn() {
 		body.velocity = Vector3.up;
 		int effects = Effects();
-		orb.BroadcastMessage("OnCollisionEnter", Hit(Example.hazard, Vector3.down, 0f));
-		orb.BroadcastMessage("OnCollisionEnter", Hit(Example.hazard, Vector3.down, 0f));
+		Kill();
+		Kill();
 		Assert.False(orb.GetComponent<Renderer>().enabled || orb.GetComponent<Collider>().enabled);
 		Assert.True(body.isKinematic);
 		Assert.Equal((0f, effects + 1, 1), (body.velocity.magnitude, Effects(), stats.deaths));
@@ -144,6 +165,36 @@
 	}
 
 	[Fact]
+	public void RespawnAtSamePlace() {
+		Kill();
+		Run(101);
+		var spawn = orb.transform.position;
+		// Dying above the spawn while moving still brings the orb back to the same spot, at rest.
+		orb.transform.position = spawn + Vector3.up * 5f;
+		body.velocity = new Vector3(3, -2, 0);
+		Kill();
+		Run(101);
+		Assert.True(orb.GetComponent<Renderer>().enabled && orb.GetComponent<Collider>().enabled);
+		Assert.False(body.isKinematic);
+		Assert.Equal(spawn, orb.transform.position);
+		Assert.Equal(0f, body.velocity.magnitude);
+		Assert.Equal(2, stats.deaths);
+	}
+
+	[Fact]
+	public void FallCountsOnce() {
+		orb.transform.position = new Vector3(0, -11, 0);
+		Run(1);
+		Assert.False(orb.GetComponent<Renderer>().enabled || orb.GetComponent<Collider>().enabled);
+		Assert.Equal(1, stats.deaths);
+		// The orb lies below the floor for the whole wait, which must not add deaths.
+		Run(101);
+		Assert.True(orb.GetComponent<Renderer>().enabled);
+		Assert.Equal(2f, orb.transform.position.y);
+		Assert.Equal(1, stats.deaths);
+	}
+
+	[Fact]
 	public void Checkpoints() {
 		Assert.Equal(Example.checkpoint, orb.GetComponent<CheckpointHandler>().currentCheckpoint);
 		Run(5);
@@ -152,7 +203,7 @@
 
 	[Fact]
 	public void Hud() {
-		Example.coin.BroadcastMessage("OnTriggerEnter", orb.GetComponent<Collider>());
+		Collect(Example.coin);
 		Run(1);
 		// Two frames of 0.02 s since the load match the 0:00.04 shown.
 		Assert.Equal(new[] { "Time: 0:00.04", "1/20", "\n0/5", "\n\nDeaths: 0" }, GUI.labels);
@@ -161,6 +212,26 @@
 		Assert.Contains("\n\nGAME CLEARED\n (R = reset / ESC = quit)", GUI.labels);
 		// 3725.37 s is 62 × 60 + 5.37, hence 62:05.37.
 		Assert.Equal("Time: 62:05.37", GameStats.formatTime(3725.37f));
+	}
+
+	[Fact]
+	public void HudCountsRareCoinsAndDeaths() {
+		Collect(Example.rareCoin);
+		stats.Died();
+		Run(1);
+		// Each counter has its own label, so a mixed-up slot shows here.
+		Assert.Equal(new[] { "Time: 0:00.04", "0/20", "\n1/5", "\n\nDeaths: 1" }, GUI.labels);
+	}
+
+	[Theory]
+	[InlineData(0f, "Time: 0:00.00")]
+	[InlineData(9.5f, "Time: 0:09.50")]
+	[InlineData(61.25f, "Time: 1:01.25")]
+	[InlineData(600f, "Time: 10:00.00")]
+	[InlineData(3725.37f, "Time: 62:05.37")]
+	public void TimeFormat(float seconds, string text) {
+		// Minutes are not padded; seconds always show two digits before and after the point.
+		Assert.Equal(text, GameStats.formatTime(seconds));
 	}
 
 	[Fact]
@@ -175,6 +246,18 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Run(1);
 		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void RestartRestoresLevel() {
+		Collect(Example.coin);
+		Collect(Example.rareCoin);
+		Input.keysDown.Add(KeyCode.R);
+		Run(1);
+		// The reload builds the coin anew, visible and collectable, and the counts start over.
+		Assert.NotNull(Example.coin.GetComponent<Coin>());
+		Assert.True(Example.coin.GetComponent<Renderer>().enabled && Example.coin.GetComponent<Collider>().enabled);
+		Assert.Equal((0, 0), (stats.coins, stats.rareCoins));
 	}
 
 	[Fact]
@@ -190,11 +273,15 @@
 		Assert.DoesNotContain(explosion, GameObject.scene);
 	}
 
-	[Fact]
-	public void CameraFollows() {
-		orb.transform.position = new Vector3(3, 4, 0);
-		Run(1);
-		Assert.Equal("(3.00, 6.00, -10.00)", Example.cam.transform.position.ToString());
+	[Theory]
+	[InlineData(3f, 4f, "(3.00, 6.00, -10.00)")]
+	[InlineData(-7.5f, 0.25f, "(-7.50, 2.25, -10.00)")]
+	[InlineData(12f, -3f, "(12.00, -1.00, -10.00)")]
+	public void CameraFollows(float x, float y, string expected) {
+		// The camera keeps the same offset from the orb wherever it goes.
+		orb.transform.position = new Vector3(x, y, 0);
+		Run(1);
+		Assert.Equal(expected, Example.cam.transform.position.ToString());
 	}
 
 	[Fact]
